PrintAt keeps text that is taller than its box inside the box: it forces top alignment so the text never starts above y. Width gets no such protection. With centre or right alignment, a line wider than the box gets a start position left of x. It is then drawn outside the box, and can run off the page's left edge or over a neighbouring column. A line that does not fit should start at the box's left edge, the same way tall text starts at its top. Lines that fit should keep their alignment.

PrintAt takes a box given by x, y, width and height, plus a horizontal and a vertical alignment. Before drawing, it calls Measure to get the size of the whole text block. If the box height is less than or equal to that measured height, it replaces the requested vertical alignment with VertAlignment.Top. The comment above the vertical switch gives the reason: middle or bottom alignment of text at least as tall as the box would start it above y. So the vertical axis already clamps overflow to the box's leading edge.

The horizontal axis is handled inside the loop over the '~'-separated lines, and each line is aligned on its own width. For Alignment.Center the start is x + (width - lineWidth) / 2. For Alignment.Right it is x + width - lineWidth. Nothing checks whether lineWidth exceeds width. When it does, both formulas give a locH smaller than x, and DrawString puts the start of that line to the left of the box.

Two examples show this. Take x = 10 and width = 100, and a line that measures 140. Right alignment gives 10 + 100 - 140 = -30, which is off the page if the box sits near the left margin. Centre alignment gives 10 + (100 - 140) / 2 = -10. A line measuring 60 in the same box, centred, gives 10 + 20 = 30. That one is fine and must stay exactly as it is.

The fix I want mirrors what the vertical axis does: overflowing text starts at the box's leading edge. One choice the code suggests is to copy the vertical pattern literally. That would compare width against the block width from Measure and switch the whole block to left alignment. I don't want that. Vertical alignment is a property of the whole block, because the block is stacked as one unit. Horizontal alignment is computed line by line, and the existing comment says so explicitly. If one long line in a centred heading forced every other line to the left, the short lines would lose their centring for no reason. A per-line rule keeps every line that fits where it is today and moves only the lines that don't fit.

With a per-line rule, the simplest correct condition is on the computed position itself. After the alignment switch, if locH is less than x, set it to x. For centre and right alignment, locH < x holds exactly when the line's measured width is greater than width. When the two are equal, both formulas already give x, so clamping on strict inequality changes nothing there. For left alignment, and for any alignment value the switch does not handle, locH is already x, so the clamp never fires. Clamping on the position also avoids measuring the line again. It needs no mention of the Alignment value for left, and leaves the existing switch untouched, including its one measurement per line for centre and right.

I am deliberately not clamping on the right side. A line wider than the box will still run past x + width once it starts at x. That is the same trade-off the vertical axis makes: text taller than the box starts at y and runs past the bottom. The rule is "never before the leading corner", not "never outside the box". Clipping or wrapping would be a different feature, and callers probably size their boxes to Measure's result anyway.

Some edge cases. If a caller passes width as zero or negative, right alignment used to start every line at x minus its width, or further left. Now every non-empty line starts at x. An empty line between '~' separators probably measures zero width or close to it. It yields a position at or just inside the right edge of the box, never less than x when width is positive, and nothing visible is drawn for it anyway. The vertical logic, Measure, the spacing cache and the line advance of .8 times lastSpacing are all untouched, so line placement in y is identical.

The callers that exist today pass a box of PageWidth and some height, with a chosen horizontal and vertical alignment. Their text presumably fits, and for them the output is unchanged. The only visible difference is for lines wider than their box under centre or right alignment: they now begin at x rather than to its left. Measure returns the same SizeF as before, so its existing checks on "WWWW" and "i~WWWW" are unaffected.

Comments need attention too. The comment above the vertical switch explains why tall text is forced to the top. I want it to say that the horizontal axis gets the matching treatment, per line, further down, so a reader of one half finds the other. The clamp itself needs a short comment explaining why a line can end up left of x and why it is moved back rather than shrunk. PrintAt has no summary at all. A short one saying the text is drawn in the given box, with '~' as the line separator, and that overflowing text starts at the top-left corner, makes the contract explicit at the call site. The "Each line is aligned on its own width" comment remains true.

A test should render a single line that is much wider than the box, once with right alignment and once with centre alignment. It should check that no dark pixel appears left of x; with the current box starting at 0, that means nothing is lost off the left edge and the first glyph's left side shows up near column 0. A second case should put a short line and a long line in one centred block. The short line must still be centred, while the long one starts at x, which pins down that the rule is per line rather than per block. A left-aligned case with an overflowing line should produce the same output as before.

@@ -49,6 +49,11 @@
                 .8F * lines.Length * lastSpacing + .2F);
         }
 
+        /// <summary>
+        /// Draws text in the box given by x, y, width and height; '~' separates lines. Text that does
+        /// not fit never starts before the box's top-left corner: text at least as tall as the box
+        /// starts at y, and any line wider than the box starts at x, whatever the alignment.
+        /// </summary>
         public static void PrintAt(System.Drawing.Printing.PrintPageEventArgs e,
             string text, System.Drawing.Font font, float x, float y,
             float width, float height, Alignment horizAlignment,
@@ -70,7 +75,8 @@
             float locV = y;
 
             // When the text is at least as tall as the box, top alignment is forced. Middle or
-            // bottom alignment would then start the text above y.
+            // bottom alignment would then start the text above y. The horizontal counterpart is
+            // applied per line in the loop below.
             switch (vertAlignment)
             {
                 case VertAlignment.Middle:
@@ -97,6 +103,12 @@
                         break;
                 }
 
+                // A line wider than the box would start left of x under center or right
+                // alignment and be drawn outside the box. Such a line starts at x instead,
+                // just as text taller than the box starts at y. Lines that fit keep their place.
+                if (locH < x)
+                    locH = x;
+
                 e.Graphics.DrawString(s, font, Brushes.Black, new PointF(locH, locV));
 
                 locV += .8f * lastSpacing;
